When an entity is set to contain child entities, animations below those children are driven by more than one entity. The parent plays and updates them, and so does each child, and with deeper nesting the same child entity is also updated several times per frame. A nested animation can therefore run faster than a standalone one, and the work grows with depth. Every nested entity and animation should be activated and updated exactly once per pass, however deep the nesting. Starting, stopping or updating animations on the outer entity must still reach everything below it. Entities outside such a setup must behave as they do today.

The trouble comes from two searches that overlap. _cacheAnimations fills _animations with every BehaviorAnimation found by GetComponentsInChildren, so an entity holds not only its own animations but also those that sit under any entity below it. When ContainsChildEntities is set, Awake then adds every Entity below each direct child to _childEntities, at any depth. Both lists reach all the way down, and nothing reconciles them.

UpdateEntity calls UpdateChild, which updates every playing animation in _animations, and then calls UpdateEntity on each item in _childEntities. Each child runs its own UpdateChild over its own _animations, which hold the same components again. ActivateAsChild has the same shape: it recurses into the children and then plays everything in _animations, so Play is also repeated.

Take a container P with its own animation p1, a child entity A with a1, and an entity B with b1 below A, where A is a container too. Today P collects A and B, and A collects B. One UpdateEntity on P updates p1 once and a1 twice, from P and from A. It updates b1 four times: from P, from A, from B reached through A, and from B reached through P directly. B's UpdateEntity runs twice. Activation repeats Play in the same proportions.

Whether this shows on screen depends on UpdateAnimation. If it advances by the frame time, as it probably does, a1 runs at twice its speed and b1 at four times. If it evaluates an absolute time, the result is only wasted work. Either way, how often a component is driven should not depend on how deep a designer places it.

I want one rule: inside a container, an animation belongs to the nearest entity at or above it, and a nested entity belongs to the nearest container above it. With that, P collects only A, A collects only B, P keeps p1, A keeps a1 and B keeps b1. One pass over P then updates each of the three once, and B's UpdateEntity runs once.

The case where A is not a container needs care. P must still collect both A and B, because nobody else updates B, and B may have its own per-frame behaviour. But A's search also finds b1, so today b1 is updated three times, by P, A and B. Filtering only in entities that carry the flag would still leave two. So an entity also gives up animations when a container sits somewhere above it, not just when it is one. Then P keeps p1, A keeps a1 and B keeps b1, as before.

An entity that is neither a container nor below one must keep its full list. If a plain A stands alone with B beneath it, nobody calls B, and A is the only one playing b1. Dropping b1 there would freeze it. That is why the filter runs only when the flag is set here or a container is found further up, and the standalone A still holds a1 and b1 exactly as it does now.

The simpler alternative is to let the container own all animations and empty the lists of the entities below it. I reject it because _animations is protected and UpdateChild and ActivateAsChild are virtual, so a subclass may well work with its own list. A guard that skips an animation already updated this frame would hide the repetition but still walk everything several times, and it would belong in BehaviorAnimation rather than here. Deciding ownership once, in Awake, costs nothing per frame.

Narrowing _animations has a consequence for the direct entry points. StartAnimations, UpdateAnimations and StopAnimations rely on the container's list reaching everything below it; MenuBackgroundManager, for one, calls StartAnimations on an entity straight away. These three therefore have to recurse into _childEntities. ActivateAsChild already recurses, so it must not go through the recursive StartAnimations, or nested animations would be played repeatedly again. I separate playing and updating an entity's own animations from walking the children, and both paths share those two steps.

StopAnimations passes the call on only after disabling its own animations, just before it clears _animated. Each child checks its own _animated flag, which both StartAnimations and ActivateAsChild now set on every entity they reach through the base code. Starting a container and then stopping it therefore disables the whole tree.

Two details of the climb matter. A child's Awake may not have run when its container's does, so the hidden transform field on the child can still be null, and I go through gameObject.transform instead. GetComponentsInChildren also leaves out inactive objects, so an inactive entity must not count as an owner. Otherwise an active animation beneath it would be assigned to an entity that nobody collected, and it would never play. The climb skips such entities, and the animation falls to the next active one above.

I leave the contents of _cacheAnimations alone and filter its result afterwards, because GearCluster overrides it and the ownership rule should hold for whatever it gathers. Two things still have to be checked. If GearCluster deliberately leaves some animations out, an outer container no longer plays those for it. TakeObject overrides ActivateAsChild and UpdateChild; those overrides probably call the base methods, and if one does not, its animations lose the outer container that was driving them until now.

There are visible effects to accept. Nested animations that were tuned by eye at a doubled rate may look slower, which is the correction asked for, but such content deserves a look. Calling StartAnimations directly on a plain entity inside a container, such as A in the second case, no longer starts b1, since b1 belongs to B. Ownership is also fixed at Awake, as both lists already are, so an entity parented under a container later is still not collected and keeps its own list.

Tests should count Play and UpdateAnimation calls for a three-level tree, once with the middle entity as a container and once without, and expect one of each per pass. The same tree should show that StartAnimations, UpdateAnimations and StopAnimations on the outer entity reach b1. A plain standalone entity with another entity below it should still drive both animations, and an active animation under an inactive entity should still be driven exactly once by the container.

@@ -1,7 +1,8 @@
 /*
  * Pooled level entity that a generated layer scrolls past and that is handed back to its resource
- * pool. Awake caches renderers and behaviour animations, and also the Entity components below each
- * direct child when ContainsChildEntities is set. Initialize binds the prefab and pool. Activate
+ * pool. Awake caches renderers and behaviour animations; when ContainsChildEntities is set it also
+ * collects the entities below that no nested container drives. Inside a container every animation
+ * is driven by its nearest entity only. Initialize binds the prefab and pool. Activate
  * resets the off-screen state, starts animations down the child tree and computes the pure bounds.
  * UpdateEntity advances animations and child entities and returns false once the entity has left
  * the screen and gone back to the cache.
@@ -18,6 +19,11 @@
 
 	public bool OrientOnCamera;
 
+	/// <summary>
+	/// Makes this entity a container: it activates and updates the entities below it, except those
+	/// below a nested container, which are left to that container. Read once in Awake to decide
+	/// which entity drives which animation.
+	/// </summary>
 	public bool ContainsChildEntities;
 
 	[NonSerialized]
@@ -68,8 +74,15 @@
 
 	protected bool _animated;
 
+	/// <summary>
+	/// Animations this entity drives itself. For a container, or an entity below one, animations
+	/// that belong to a deeper entity are left out; any other entity holds all animations below it.
+	/// </summary>
 	protected BehaviorAnimation[] _animations;
 
+	/// <summary>
+	/// Entities this container drives directly; null unless ContainsChildEntities was set in Awake.
+	/// </summary>
 	private List<Entity> _childEntities;
 
 	protected Vector3 _boundsCachedPosition;
@@ -103,14 +116,76 @@
 		}
 		if (this.ContainsChildEntities)
 		{
-			this._childEntities = new List<Entity>();
-			// Collects Entity components from the children only, so this entity's own component is
-			// not added to its child list.
-			foreach (Transform child in this.transform)
-			{
-				this._childEntities.AddRange(child.gameObject.GetComponentsInChildren<Entity>());
-			}
-		}
+			this._collectChildEntities();
+		}
+		// Outside a container nobody updates the entities below this one, so their animations have
+		// to stay in this entity's list.
+		if (this.ContainsChildEntities || Entity._findEntityUpwards(this.transform.parent, null, true) != null)
+		{
+			this._dropChildEntityAnimations();
+		}
+	}
+
+	/// <summary>
+	/// Fills the child list with the entities below this one that have no other container in
+	/// between. Example: with a container A below this entity and B below A, only A is collected;
+	/// if A is no container, both A and B are.
+	/// </summary>
+	private void _collectChildEntities()
+	{
+		this._childEntities = new List<Entity>();
+		// Searches from the children only, so this entity's own component is not added to its
+		// child list.
+		foreach (Transform child in this.transform)
+		{
+			foreach (Entity childEntity in child.gameObject.GetComponentsInChildren<Entity>())
+			{
+				// The child's Awake may not have run yet, so its cached transform can still be null.
+				Transform childParent = childEntity.gameObject.transform.parent;
+				if (Entity._findEntityUpwards(childParent, this.transform, true) == null)
+				{
+					this._childEntities.Add(childEntity);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the cached animations that have no other entity between them and this one; the
+	/// rest are driven by the entity nearest to them.
+	/// </summary>
+	private void _dropChildEntityAnimations()
+	{
+		List<BehaviorAnimation> ownAnimations = new List<BehaviorAnimation>();
+		foreach (BehaviorAnimation animation in this._animations)
+		{
+			if (Entity._findEntityUpwards(animation.gameObject.transform, this.transform, false) == null)
+			{
+				ownAnimations.Add(animation);
+			}
+		}
+		this._animations = ownAnimations.ToArray();
+	}
+
+	/// <summary>
+	/// Climbs from start and returns the first entity met, or null if there is none before stop.
+	/// The stop transform itself is not examined, and a null stop climbs to the hierarchy root.
+	/// Inactive entities are skipped because GetComponentsInChildren does not collect them, so
+	/// they cannot drive anything.
+	/// </summary>
+	private static Entity _findEntityUpwards(Transform start, Transform stop, bool containersOnly)
+	{
+		Transform current = start;
+		while (current != null && current != stop)
+		{
+			Entity entity = current.GetComponent<Entity>();
+			if (entity != null && entity.gameObject.active && (entity.ContainsChildEntities || !containersOnly))
+			{
+				return entity;
+			}
+			current = current.parent;
+		}
+		return null;
 	}
 
 	internal void Initialize(GameObject prefab, ResourcePool<Entity> resourcePool, Entity entityPrefab = null)
@@ -119,6 +194,10 @@
 		this._prefab = prefab;
 	}
 
+	/// <summary>
+	/// Gathers the candidate animations. Awake calls this first and afterwards removes those that
+	/// belong to a deeper entity, so an override does not have to filter them itself.
+	/// </summary>
 	protected virtual void _cacheAnimations()
 	{
 		this._animations = base.GetComponentsInChildren<BehaviorAnimation>();
@@ -131,6 +210,14 @@
 			foreach (BehaviorAnimation animation in this._animations)
 			{
 				animation.enabled = false;
+			}
+			// Animations of contained entities are not in this entity's list.
+			if (this.ContainsChildEntities)
+			{
+				foreach (Entity childEntity in this._childEntities)
+				{
+					childEntity.StopAnimations();
+				}
 			}
 			this._animated = false;
 		}
@@ -164,12 +251,8 @@
 				childEntity.ActivateAsChild();
 			}
 		}
-		foreach (BehaviorAnimation animation in this._animations)
-		{
-			animation.enabled = true;
-			animation.Play();
-		}
-		this._animated = true;
+		// Not StartAnimations: that would play the children's animations a second time.
+		this._playOwnAnimations();
 	}
 
 	internal void ReturnEntityToCache()
@@ -277,6 +360,7 @@
 		this.UpdateChild();
 		if (this.ContainsChildEntities)
 		{
+			// Entities below a nested container are updated by that container, not from here.
 			for (int i = 0; i < this._childEntities.Count; i++)
 			{
 				this._childEntities[i].UpdateEntity();
@@ -317,7 +401,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Plays the animations of this entity and of all entities it contains, without activating
+	/// them.
+	/// </summary>
 	internal void StartAnimations()
+	{
+		this._playOwnAnimations();
+		if (this.ContainsChildEntities)
+		{
+			foreach (Entity childEntity in this._childEntities)
+			{
+				childEntity.StartAnimations();
+			}
+		}
+	}
+
+	private void _playOwnAnimations()
 	{
 		foreach (BehaviorAnimation animation in this._animations)
 		{
@@ -327,8 +427,24 @@
 		this._animated = true;
 	}
 
+	/// <summary>
+	/// Advances the animations of this entity and of all entities it contains, without the rest of
+	/// UpdateEntity.
+	/// </summary>
 	internal void UpdateAnimations()
 	{
+		this._updateOwnAnimations();
+		if (this.ContainsChildEntities)
+		{
+			foreach (Entity childEntity in this._childEntities)
+			{
+				childEntity.UpdateAnimations();
+			}
+		}
+	}
+
+	private void _updateOwnAnimations()
+	{
 		foreach (BehaviorAnimation animation in this._animations)
 		{
 			if (animation.IsPlaying)
@@ -338,15 +454,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Per-frame step of this entity alone; UpdateEntity reaches the contained entities separately,
+	/// so this must not recurse into them.
+	/// </summary>
 	internal virtual void UpdateChild()
 	{
-		foreach (BehaviorAnimation animation in this._animations)
-		{
-			if (animation.IsPlaying)
-			{
-				animation.UpdateAnimation();
-			}
-		}
+		this._updateOwnAnimations();
 	}
 
 	/// <summary>
